In the evenly divided grid layout, the rectangle reported for an item index does not match where that item is placed. Each is short by one interval on both axes, so the first item starts at a negative offset. Reported rectangles should agree with placement so that anything relying on them finds the right spot.

Two places work out where a cell starts, and they disagree. Position multiplies the interval by the column or row itself, clamped at zero, so column 0 has no gap before it and column 2 has two. CalcItemPos multiplies the interval by col - 1 and row - 1. That is the number of gaps inside a run of that many cells, not the number in front of a zero-based index, so every rectangle it returns is one interval too small on both axes.

With cells 90 wide and itemInterval of (15, 10) in row-first, index 2 is placed at x = 210, as the comment in Position says, but CalcItemPos gives 2*90 + 1*15 = 195. Index 0 is placed at x = 0, yet its rectangle starts at x = -15. The axis that does not advance is wrong too: row is 0 for every item, so y comes out as -10 instead of 0. With the corrected offset, index 2 gives x = 210, index 0 gives x = 0, and y is 0 for both.

I could simply replace col - 1 with col in CalcItemPos, but the fault comes from the same arithmetic being written twice. I prefer one small helper that returns the distance from the origin, used by both methods. It keeps the clamp that Position has today, so placement does not move. The sign stays with each caller: Position negates y because items go downward, while CalcItemPos returns a positive downward distance as it does now. I leave that convention alone, since the core layout probably expects it, though that still has to be checked.

Width and height of the rectangle still come from _cellSize, and with an interval of zero the results are what they are today. Callers that use the rectangle, probably for scrolling to an item, will see it shift by one interval; any that add the missing interval themselves would need checking. A test should use a non-zero interval on both axes, under both policies, and assert for the first and a later index that the rectangle's x equals the placed x and its y equals the placed y negated.

@@ -82,7 +82,8 @@
 
             // x grows by one cell plus one interval per column, and y goes downward per row. With
             // 90-wide cells and an interval of 15, column 2 lands at x = 2*90 + 2*15 = 210.
-            var newPostion = new Vector2(col * _cellSize.x + (col > 0 ? col : 0) * itemInterval.x, -row * _cellSize.y - (row > 0 ? row : 0) * itemInterval.y);
+            var offset = CalcCellOffset(col, row);
+            var newPostion = new Vector2(offset.x, -offset.y);
             var clickableItem = item as SelectableItemBase;
             if (clickableItem != null)
             {
@@ -123,11 +124,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance of a cell from the layout's origin, with y counted downward as a positive value.
+        /// One interval precedes every cell but the first, so column 0 and row 0 start at 0.
+        /// </summary>
+        private Vector2 CalcCellOffset(int col, int row)
+        {
+            float x = col * _cellSize.x + Mathf.Max(col, 0) * itemInterval.x;
+            float y = row * _cellSize.y + Mathf.Max(row, 0) * itemInterval.y;
+            return new Vector2(x, y);
+        }
+
         public override Rect CalcItemPos(int index)
         {
             int col, row;
             CalcItemRowColumn(this, index, out col, out row);
-            return new Rect(col * _cellSize.x + (col - 1) * itemInterval.x, row * _cellSize.y + (row - 1) * itemInterval.y, _cellSize.x, _cellSize.y);
+            // Same offset as Position uses, except that y stays positive here.
+            var offset = CalcCellOffset(col, row);
+            return new Rect(offset.x, offset.y, _cellSize.x, _cellSize.y);
         }
 
         public override void SetDirty()
